When a channel code cannot be decoded, or a channel is built from a slot whose number is not recognised, the caller gets an ArgumentException with no message, no parameter name and no value. Nothing tells a wrong code from a wrong slot, or shows which number was rejected. Make both failures explain themselves: state the rejected number, identify the offending parameter, and list the numbers that would have been accepted. The exception type must stay ArgumentException, and everything that decodes or converts today must keep giving the same result. The comments should describe the new behaviour.

Both failure paths end in a bare `throw new ArgumentException()`. One sits at the end of `Decode`, after the final comparison with `Null.Code`. The other closes the conversion from a slot to a channel number. The runtime then supplies only its generic text, `ParamName` is null, and the number that caused the failure is lost as soon as the stack unwinds.

That matters because the number rarely comes from a literal next to the call. I know that command classes pass a property value or a parsed value straight into `Channel.Decode`, so whoever reads the exception is probably looking at a wrong setting or a wrong command string. A stack trace says where the lookup gave up, but not what it was looking for. The two bare exceptions also carry identical text, so a logged message alone cannot separate a bad code from a bad slot.

Take code 42, assuming no slot has that number. Today `Decode(42)` compares, finds nothing, and throws an exception with default text. With the new lines the message starts "Channel code 42 matches no channel; known codes are" followed by the sorted list, and `ParamName` is "code". For a slot numbered 42 the present result is the same anonymous exception. Afterwards it reads "Slot number 42 matches no module slot; known slot numbers are" with its own list, and `ParamName` is "slot".

The list has to match what the lookup really accepts, or it would mislead. For `Decode` that means four sources: the fixed channels, the channels built from `ModuleSlot.Enumerate`, those built from `ModuleSlot.NullEnumerate`, and `Null`. I put them in a small helper, `DecodableCodes`, which goes through the same sources and reads `Code` from the same kind of objects. Writing a range such as 1 to 8 into the text would be shorter, but it would leave out slot-based codes and go stale if the slots change. The sources probably overlap, since a slot can share its number with a fixed channel, so I collect into a `SortedSet<int>`: each number appears once, in ascending order, and `string.Join` turns it into text.

I considered gathering the codes inside the search itself. That would build a set on every successful lookup for the sake of a message that is almost never needed. Going through the sources again only after the search has failed leaves the successful path alone, and the extra work happens just before an exception is thrown. The slot conversion follows the same rule: its set is filled only once no slot has matched.

I keep `ArgumentException` itself rather than moving to `ArgumentOutOfRangeException`. The subclass would carry the actual value neatly, and a catch of the base type would still work, but an exact-type assertion such as `Assert.Throws<ArgumentException>` would reject it. Passing the message and the parameter name to the existing type gives the same information without that risk. No accepted input changes, because only the throw statements and what feeds them are different.

One edge needs care. The slot conversion can probably run while the fixed channels are still being constructed, so its message must not depend on the fixed-channel array being ready. It reads only `ModuleSlot.Enumerate`. The `Decode` helper does use that array, but it runs only after the search has failed. The slot list also covers just the enumerated numbers, not the negative ones that the comment says pass through, because only a non-negative number can reach that throw.

A test should decode an unknown code and check the exact type, that `ParamName` is "code", and that the message contains both the rejected number and a valid one such as 3. It should also check that -1 is listed, since `Null` decodes. A slot test needs a `ModuleSlot` with an unlisted non-negative number; whether one can be constructed from a test still has to be checked. The existing assertion that `Decode(3)` returns the shared `Ch3` already guards the successful path. I would avoid comparing the whole message, because the runtime appends the parameter name in its own wording. Both summary comments mention the exception, so they should say what it now carries.

@@ -6,6 +6,7 @@
  * GenericChannel.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics {
 
@@ -55,8 +56,9 @@
 		/// <summary>
 		/// Searches in order: fixed channels, channels built from ModuleSlot.Enumerate, channels
 		/// built from ModuleSlot.NullEnumerate, then Null; a code found nowhere throws
-		/// ArgumentException. A code matched in the slot loops returns a fresh GenericChannel on
-		/// each call, not a shared instance.
+		/// ArgumentException that names the code and lists the codes that can be decoded. A code
+		/// matched in the slot loops returns a fresh GenericChannel on each call, not a shared
+		/// instance.
 		/// </summary>
 		public static Channel Decode(int code) {
 			foreach (Channel ch in enumeration) {
@@ -83,7 +85,29 @@
 				return Null;
 			}
 			
-			throw new ArgumentException();
+			throw new ArgumentException(
+				string.Format("Channel code {0} matches no channel; known codes are {1}.",
+					code, string.Join(", ", DecodableCodes())),
+				"code");
+		}
+
+		/// <summary>
+		/// Collects every code that Decode accepts, from the same sources that it searches. Used
+		/// only to describe a failed lookup.
+		/// </summary>
+		private static SortedSet<int> DecodableCodes() {
+			SortedSet<int> codes = new SortedSet<int>();
+			foreach (Channel ch in enumeration) {
+				codes.Add(ch.Code);
+			}
+			foreach (ModuleSlot slot in ModuleSlot.Enumerate()) {
+				codes.Add(FromSlot(slot).Code);
+			}
+			foreach (ModuleSlot slot in ModuleSlot.NullEnumerate()) {
+				codes.Add(FromSlot(slot).Code);
+			}
+			codes.Add(Null.Code);
+			return codes;
 		}
 		
 		// *** GenericChannel ***
@@ -116,7 +140,8 @@
 		/// <summary>
 		/// The Null slot maps to -1, the same number NullChannel uses. Any negative slot number
 		/// passes through unchanged, and a non-negative number is accepted only if some enumerated
-		/// slot has it; otherwise this throws ArgumentException.
+		/// slot has it; otherwise this throws ArgumentException that names the slot number and
+		/// lists the enumerated ones.
 		/// </summary>
 		private static int ConvertToChannelNumber(ModuleSlot slot) {
 
@@ -134,7 +159,15 @@
 				}
 			}
 			
-			throw new ArgumentException();
+			SortedSet<int> known = new SortedSet<int>();
+			foreach (ModuleSlot mod in ModuleSlot.Enumerate()) {
+				known.Add(mod.Number);
+			}
+
+			throw new ArgumentException(
+				string.Format("Slot number {0} matches no module slot; known slot numbers are {1}.",
+					slot.Number, string.Join(", ", known)),
+				"slot");
 		}
 	}
 }
